XcpSecurityStatus announces lock changes halfway through taking them over. When a new status or connection response arrives, or the object is reset, a handler told about the DAQ flag still reads the programming, stimulation and calibration flags from before, so anything that looks at more than one flag works with a combination the slave never reported. All four flags should already hold their new values when the first change notification goes out. Keep the public members, one notification per flag on every update or reset, and the present notification order, so existing bindings carry on working.

The class holds four booleans that describe one thing: what the slave currently protects. They arrive together in one response and only make sense as a set. The present code nevertheless treats them as four independent properties, each with a private setter that stores its value and immediately raises PropertyChanged. Both Update overloads and Reset are four such assignments in a row, so handlers run between the assignments.

The comment in Update admits the effect: a handler reacting to IsDaqLocked still sees the other three flags from the previous status. That is harmless for a view that binds one indicator to one flag. It is wrong for a handler that computes something from several flags, such as whether any resource is still locked, because it computes from a mixture of two responses.

Take an object where all four flags are true, and a status reporting DAQ false, programming false, stimulation true and calibration false. Under the present code the handler for IsDaqLocked reads false, true, true, true in the order DAQ, programming, stimulation, calibration. At IsPgmLocked and IsStimLocked it reads false, false, true, true. Only at the fourth notification does it read false, false, true, false, the combination that was actually reported.

With the flags stored first, all four notifications for that same status read false, false, true, false. A handler can then evaluate the whole object on whichever property name it listens to and get the right answer at once. It no longer has to know that IsCalLocked happens to be announced last, which is an ordering detail nobody should need to depend on.

There is a second, less obvious consequence when a handler calls back into the object. Suppose everything is locked, a status with all four protections false comes in, and a handler calls Reset when it sees IsDaqLocked turn false. Today the nested Reset sets all four to true, and then the outer Update resumes and assigns false to programming, stimulation and calibration. The object ends at true, false, false, false, which neither call asked for.

If storing comes before notifying, the outer call has finished writing by the time the handler runs. The nested Reset sets all four to true, and the outer call has only its three remaining notifications left to send. Those find true in every flag, and the final state is that of the last call made. The number of notifications is eight in both cases, so only the values differ.

The cause is that storing and announcing are welded together in the setters, so reordering the assignments cannot cure it; whichever flag comes first is announced too early. I therefore want one private method, Apply, that takes the complete set, writes the four fields and only then raises the four events. Both Update overloads and Reset go through it. The setters then have no job left, and dropping them means nobody can later reintroduce a single-flag write by accident.

I considered keeping the setters and adding a flag that holds notifications back during an update. That needs extra state, some way to release it when something throws, and rules for nested calls. I also considered raising one event with an empty property name, which binding engines commonly read as everything having changed. Handlers that compare PropertyName with a particular flag would stop reacting, so that is not a compatible choice.

It is tempting to skip the notification for flags that did not change. The present setter comment says deliberately that every assignment notifies, so that Update and Reset always raise four events, and some consumer probably uses that as a refresh signal. Inconsistent reads are a separate matter from redundant ones, so I keep all four events and put that statement next to the code that now raises them. The order also stays DAQ, programming, stimulation, calibration, the order in which all three methods assign today.

Four booleans in a row are easy to pass in the wrong order, and the compiler would not object. The calls therefore use named arguments, and the parameter names follow the property names. This matters because the properties are declared in the order DAQ, stimulation, programming, calibration, while the update methods assign programming before stimulation. A positional call written while looking at the declarations would swap two flags silently.

The Update overload for a connection response assigns the availability values to the lock flags: DAQListsAvailable goes to IsDaqLocked, and so on. The CAN driver feeds the same object from the connection response and also from status responses, so an available resource is probably meant to count as locked until a status says otherwise. I keep that mapping exactly as it is, and only the moment of notification moves.

Exceptions deserve a thought. If a handler throws on the first notification today, the exception leaves Update with only the DAQ flag written and the other three stale. Afterwards the exception still propagates in the same way and the later notifications are still not sent, but the object itself holds the complete new set. I do not want to catch anything there, because hiding a failing handler would be a new policy. The response is also read completely before any field is written, since its values are passed as arguments.

This does not make the class safe for use from several threads, and I do not want to suggest that it does. The fields are still written one after another, so a reader on another thread could catch the object in between. The guarantee is about handlers called from the updating thread. The comments that describe the old behaviour have to go with it: the one above the fields mentions the private setters, the one in Update describes handlers seeing old flags, and the one in Reset speaks of going through the setters.

A test should attach a handler that records the property name and all four flags at each notification, then run the mixed status from above and expect four records in the existing order, each reading false, false, true, false. The same check belongs on Reset, expecting true throughout, and on the connection overload. A repeated identical status should still give four records. A last case should call Reset from inside the handler when IsDaqLocked turns false and expect everything locked at the end.

@@ -8,8 +8,8 @@
       public class XcpSecurityStatus : INotifyPropertyChanged
       {
           /// <summary>
-          /// These change only through the private setters or the constructors, so outside code can
-          /// alter lock state only through Update or Reset.
+          /// These are written only by the constructors and by Apply, so outside code can alter
+          /// lock state only through Update or Reset, and always all four flags together.
           /// </summary>
           private bool mIsDaqLocked;
           private bool mIsStimLocked;
@@ -25,13 +25,6 @@
           public bool IsDaqLocked
           {
               get { return mIsDaqLocked; }
-              // Notifies on every assignment, even when the value is unchanged, so Update and
-              // Reset always raise four events.
-              private set
-              {
-                  mIsDaqLocked = value;
-                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDaqLocked)));
-              }
           }
   
           /// <summary>
@@ -43,11 +36,6 @@
           public bool IsStimLocked
           {
               get { return mIsStimLocked; }
-              private set
-              {
-                  mIsStimLocked = value;
-                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStimLocked)));
-              }
           }
   
           /// <summary>
@@ -59,11 +47,6 @@
           public bool IsPgmLocked
           {
               get { return mIsPgmLocked; }
-              private set
-              {
-                  mIsPgmLocked = value;
-                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPgmLocked)));
-              }
           }
   
           /// <summary>
@@ -75,11 +58,6 @@
           public bool IsCalLocked
           {
               get { return mIsCalLocked; }
-              private set
-              {
-                  mIsCalLocked = value;
-                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCalLocked)));
-              }
           }
   
           /// <summary>
@@ -108,41 +86,73 @@
               mIsCalLocked  = status.IsCalibrationPagingProtected;
           }
           /// <summary>
-          /// Updates the specified status.
+          /// Takes over all four flags from the specified status, then notifies the handlers.
           /// </summary>
           /// <param name="status">The status.</param>
           public void Update(CAN.XCPStatusResponseData status)
           {
-              // Each assignment raises its own event at once, so a handler reacting to IsDaqLocked
-              // still sees the other three flags from the previous status.
-              IsDaqLocked  = status.IsDAQProtected;
-              IsPgmLocked  = status.IsProgrammingProtected;
-              IsStimLocked = status.IsSTIMProtected;
-              IsCalLocked  = status.IsCalibrationPagingProtected;
+              // The arguments are named because four booleans in a row are easy to swap.
+              Apply(
+                  isDaqLocked:  status.IsDAQProtected,
+                  isPgmLocked:  status.IsProgrammingProtected,
+                  isStimLocked: status.IsSTIMProtected,
+                  isCalLocked:  status.IsCalibrationPagingProtected);
   
           }
           /// <summary>
-          /// Resets this instance.
+          /// Locks all four flags, then notifies the handlers.
           /// </summary>
           public void Reset()
           {
               // Returns to the same all-locked state as the parameterless constructor, but goes
-              // through the setters so bound views refresh.
-              IsDaqLocked = true;
-              IsPgmLocked = true;
-              IsStimLocked = true;
-              IsCalLocked = true;
+              // through Apply so bound views refresh.
+              Apply(
+                  isDaqLocked:  true,
+                  isPgmLocked:  true,
+                  isStimLocked: true,
+                  isCalLocked:  true);
           }
           /// <summary>
-          /// Updates the specified connection.
+          /// Takes over all four flags from the specified connection, then notifies the handlers.
           /// </summary>
           /// <param name="connection">The connection.</param>
           public void Update(CAN.XCPConnectionResponseData connection)
           {
-              IsDaqLocked  = connection.DAQListsAvailable;
-              IsPgmLocked  = connection.ProgrammingAvailable;
-              IsStimLocked = connection.StimulationAvailable;
-              IsCalLocked  = connection.CalibrationPagingAvailable;
+              Apply(
+                  isDaqLocked:  connection.DAQListsAvailable,
+                  isPgmLocked:  connection.ProgrammingAvailable,
+                  isStimLocked: connection.StimulationAvailable,
+                  isCalLocked:  connection.CalibrationPagingAvailable);
+          }
+          /// <summary>
+          /// Stores a complete set of lock flags and then notifies about each of them.
+          /// </summary>
+          /// <param name="isDaqLocked">True if the DAQ is locked.</param>
+          /// <param name="isPgmLocked">True if the programming is locked.</param>
+          /// <param name="isStimLocked">True if the STIM is locked.</param>
+          /// <param name="isCalLocked">True if the calibration is locked.</param>
+          private void Apply(bool isDaqLocked, bool isPgmLocked, bool isStimLocked, bool isCalLocked)
+          {
+              // Store everything before the first event, so no handler sees a mix of old and new
+              // flags and a handler calling Update or Reset is not overwritten afterwards.
+              mIsDaqLocked  = isDaqLocked;
+              mIsPgmLocked  = isPgmLocked;
+              mIsStimLocked = isStimLocked;
+              mIsCalLocked  = isCalLocked;
+              // Notifies for every flag, even when its value is unchanged, so Update and Reset
+              // always raise four events.
+              RaisePropertyChanged(nameof(IsDaqLocked));
+              RaisePropertyChanged(nameof(IsPgmLocked));
+              RaisePropertyChanged(nameof(IsStimLocked));
+              RaisePropertyChanged(nameof(IsCalLocked));
+          }
+          /// <summary>
+          /// Raises the <see cref="PropertyChanged"/> event.
+          /// </summary>
+          /// <param name="propertyName">The name of the property to announce.</param>
+          private void RaisePropertyChanged(string propertyName)
+          {
+              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
           }
           /// <summary>
           /// Occurs when a property value changes.
